A handler registered through AddHandler stays registered until the AppDomain unloads or the process exits. A component that finishes its work earlier cannot take its cleanup back, so that cleanup still runs at shutdown against things already released.

Please let callers withdraw a handler by calling RemoveHandler, which reports whether it found one. If the same handler was added several times, only the latest registration goes, and the others keep their order.

Handlers that are already running at unload must also be able to add or withdraw handlers safely. Each registration should run at most once.

AddHandler is a one-way door today. It prepares the delegate, pushes it and releases the lock, and the only thing that ever looks at the entry again is SingletonDomainUnload. A component that registers a cleanup and then cleans up by itself has no supported way to say that the registration is no longer wanted. Its delegate is kept alive by the stack and is called at shutdown regardless.

The collection is a Stack, which offers Push and Pop but no removal from the middle. A caller could call Pop itself, but that is only right when its own handler happens to be on top, and it would bypass the lock that AddHandler and the unload path both take. So withdrawal belongs next to AddHandler, under the same lock and with the same lockTaken pattern.

I want RemoveHandler to take the delegate and return a bool. Matching uses object.Equals, so a caller does not have to keep the exact instance: two EventHandler delegates over the same method and the same target compare equal. A handler that was combined from several delegates matches only an equally combined one, which is reasonable because it was registered as one entry. The bool matters because a caller may race with shutdown, and false tells it that the entry has already been taken for running or was never there.

When the same handler has been registered more than once, the most recent registration should go. That is the natural reading for a stack, and it is also what subtracting a delegate from an event does. The search therefore starts at the top and stops at the first match. Removing every match would be surprising for two components that happen to share a static cleanup method.

To remove from the middle, I pop entries into a temporary Stack called newer until the match is found, then push them back. Popping newer returns them in the opposite order from how they went in, so the original order is restored. The pushing back sits in a finally, so an exception during the search does not lose the entries that were set aside. If nothing matches, the whole stack passes through newer and comes back in the same order. The cost is linear, which is fine for a list of shutdown handlers.

Take A, B and C registered in that order. The present unload code runs C, B, A, and nothing can change that through AddHandler. With the new method, RemoveHandler(B) pops C into newer, pops B as the match, pushes C back and returns true. Unload then runs C, A. With A, B and A registered, RemoveHandler(A) drops only the top entry, and unload runs B, A.

The unload loop cannot stay as it is. It holds a Stack enumerator while it calls handlers, and Monitor is reentrant, so a handler running on that thread can enter the lock again and change the stack. After such a change the next MoveNext throws InvalidOperationException, and the remaining handlers never run. This is already true today for a handler that calls AddHandler. RemoveHandler would add a second way into the same failure, and a cleanup that withdraws a related cleanup is a likely use of it.

I considered iterating over a copy made with ToArray. That would stop the exception, but a handler withdrawn during unload would still run from the copy, and one added during unload would be ignored. Popping one entry at a time until Count is zero handles both cases, because the stack itself always holds exactly the work that is still pending. It also makes the enumerator and its disposal code unnecessary.

Suppose A, B and C are registered, and C adds D while it runs. Under the present lines C runs, the next MoveNext throws, and B and A are skipped. Under the new lines the order is C, D, B, A. If C instead withdraws A, the new lines run C, B. If C tries to withdraw itself, it gets false, because its entry was popped before it was called.

Popping has one consequence that a caller can notice. The same delegate is attached to DomainUnload and ProcessExit, and today every entry would run again if both events were raised. With the new loop each registration runs at most once, which is what a cleanup wants. An exception from a handler still leaves the loop and still stops the handlers below it, but the one that threw is no longer on the stack, while those below it remain. I leave that propagation alone, because swallowing exceptions at shutdown is a separate decision. A handler that registers itself again each time it runs would keep the loop going, so that is a mistake for its author to avoid.

Threads other than the unloading one behave as the lock dictates. A RemoveHandler call that arrives during unload waits until the loop ends and then normally finds nothing, so it returns false. If it gets the lock first, the handler is gone before unload starts. There is no state in which a withdrawal returns true and that same registration still runs. The comments that describe the stack as being walked by enumeration become wrong and need to change, as does the one that names AddHandler as the only call needing the lock.

Tests should pin down the order after removing from the top, the middle and the bottom, the removal of only the latest duplicate, and false with an unchanged order for an unknown handler. They should also cover a handler that adds or withdraws another while unload is running, and raising the unload path twice with each handler counted once. Since the constructor is private and the events are real ones, such tests probably need a separate AppDomain that they unload, or reflection to call SingletonDomainUnload directly.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide stack of EventHandler delegates and runs them when the AppDomain unloads
  * or the process exits. The static constructor creates the lock and the singleton, and the private
- * constructor hooks one handler to both events. AddHandler pushes delegates under the lock, and
- * the unload handler walks the stack under the same lock. Because a Stack enumerates from the top,
- * handlers run in reverse order of registration.
+ * constructor hooks one handler to both events. AddHandler pushes delegates under the lock,
+ * RemoveHandler withdraws the most recent matching one, and the unload handler pops and runs
+ * them under the same lock until the stack is empty. Handlers therefore run in reverse order of
+ * registration, and each registration runs at most once.
  */
 namespace b
 {
@@ -21,11 +22,12 @@
         static ModuleUninitializer()
         {
 			// The lock is created before the singleton, so it already exists when the first
-			// AddHandler call arrives.
+			// AddHandler or RemoveHandler call arrives.
 			@lock = new object();
             ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
         }
 
+        // The registration lasts until RemoveHandler withdraws it or the unload handler runs it.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -42,6 +44,8 @@
                 // Prepares the handler ahead of time so that running it during unload does not
                 // require compiling it then.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler that is running during unload may get here too, since the monitor is
+                // reentrant. What it adds is the next one to run.
                 this.Push(handler);
             }
             finally
@@ -53,10 +57,58 @@
             }
         }
 
+        // Withdraws the most recent registration that equals handler and returns whether there was
+        // one. The other handlers keep their order.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // Holds the handlers registered after the one being looked for.
+                Stack newer = new Stack(this.Count);
+                try
+                {
+                    while (!removed && this.Count > 0)
+                    {
+                        object current = this.Pop();
+                        if (object.Equals(current, handler))
+                        {
+                            removed = true;
+                        }
+                        else
+                        {
+                            newer.Push(current);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The last one set aside goes back first, which restores the order.
+                    while (newer.Count > 0)
+                    {
+                        this.Push(newer.Pop());
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
+        }
+
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same delegate instance is attached to both DomainUnload and ProcessExit.
+            // The same delegate instance is attached to both DomainUnload and ProcessExit. If both
+            // are raised, the second finds only handlers that have not run yet.
             EventHandler e = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += e;
             AppDomain.CurrentDomain.ProcessExit += e;
@@ -71,24 +123,11 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                var enumerator = this.GetEnumerator();
-                try
+                // Each handler leaves the stack before it is called, so it may add or remove other
+                // handlers, which an enumerator would not survive.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The non-generic enumerator need not implement IDisposable, so it is disposed
-                    // only when the cast succeeds.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-
+                    ((EventHandler)this.Pop())(source, arguments);
                 }
             }
             finally
